The editor's check for breaks in a time range misses the most obvious case. It only asks whether a break starts or ends inside the range, so a break that begins before the range and finishes after it is not matched, and a fully covered range looks free. A break that covers the whole range should count as touching it.

Editor code should also be able to ask which parts of a range no break touches, in time order, rather than only getting a yes or no for each break. All other answers from the existing check must stay as they are.

GapPair holds an inclusive range in MinimumTime and MaximumTime, and IsWithinRange tests one BreakPeriod against it. The expression is two containment tests joined by an or: the start of the break lies in the range, or its end does. That covers a break sitting inside the range and one hanging over either edge. It does not cover a break that hangs over both edges, because then neither endpoint is inside.

Take MinimumTime 1000 and MaximumTime 2000 with a break from 500 to 2500. The start fails because 500 is below 1000, the end fails because 2500 is above 2000, and the method returns false. The comment above the expression says as much, so the behaviour is known, but it is still the wrong answer for a question about a range: every moment between 1000 and 2000 is taken by that break, and the code treats it exactly like a break that is nowhere near.

The second gap is what the method can express at all. A yes or no per break does not tell a caller what is left of the range. If a range holds one short break, there may be ample room on either side, and anyone who needs that room has to write the interval arithmetic alone, with the same chance of getting the endpoints wrong. Since this class already owns the bounds, it is the natural place for the answer.

The smallest cure for the first problem would be a third clause for the enclosing case. I prefer to state the rule once as an overlap: two closed ranges share a moment when each starts no later than the other ends. That needs a small value with two ends, and the free parts need the same value as their result, so a TimelineRange struct serves both. It is internal rather than private, because the host may well want to hand such ranges to other editor code later.

The plain overlap formula is not a drop-in replacement, though, and a reversed range shows why. With MinimumTime 2000 and MaximumTime 1000, no time can satisfy both bounds, so today nothing matches. The bare overlap test would accept a break from 500 to 2500, since 2000 is no later than 2500 and 1000 is no earlier than 500. A caller that trims a gap from both sides can probably end up with such bounds, so Overlaps refuses empty ranges on either side and the answer stays false.

The mirror case is a break whose end lies before its start. I don't expect one in healthy data, but the present expression looks at each endpoint separately, so a break with start 1500 and end 500 does match 1000 to 2000 through its start. If I built a range from those values as they stand, it would be empty and the match would be lost. ToTimelineRange therefore puts the smaller time first, giving 500 to 1500, which still overlaps.

With both of those handled, the new test accepts everything the old one accepts. If either endpoint is inside the range, the ordered break shares at least that moment with it. The only additional matches are breaks with one endpoint below the range and the other above it, which is precisely the missing case. Touching edges also stay as they are: a break from 2000 to 3000 matches now and still matches, while one from 2001 to 3000 does not.

For the free parts, FindFreeRanges keeps the breaks that pass IsWithinRange, turns them into ranges, sorts them by start and walks them with the next free moment as a cursor. I considered starting from the whole range and cutting each break out of a list of pieces, which needs no sorting, but it means splitting entries while looping over them. The sorted walk is shorter and yields the pieces in time order without further work.

Suppose the range is 1000 to 2000 and the breaks arrive as 1400 to 1700 and then 1200 to 1500. After sorting, the earlier one leaves 1000 to 1199 free and moves the cursor to 1501. The second starts before the cursor, so it adds nothing, but it pushes the cursor on to 1701. The remainder, 1701 to 2000, closes the list. The steps of one follow from the bounds being inclusive: a piece ending at 1200 would share that moment with the break, and IsWithinRange would say so.

A few boundaries in the walk deserve care. When a break reaches MaximumTime or beyond, the method returns before it adds one to the break's end, so a break running to the largest int cannot overflow. A start is only reduced by one when it lies after the cursor, so that side is safe as well. A break nested inside a longer one must not pull the cursor back, hence the check before moving it. For the break from 500 to 2500 the result is an empty list, and with no breaks it is the whole range.

The list passed in must not be reordered, because the caller probably hands over the beatmap's own breaks. FindAll already produces a new list and ConvertAll another, so the sort only ever touches a private copy. The conversion and the comparison go into PredicateCache, where the other stateless one-item methods live, and IsWithinRange uses the same conversion, so the two methods cannot disagree on what a break covers.

The frame update code creates a GapPair with its parameterless constructor, so the class keeps that constructor, its two public fields and the signature of IsWithinRange. What does change for that code is that a break covering the whole range now matches. Whatever it does with a match, whether skipping the gap or acting on the break, should be read through once with that case in mind. TimelineRange also stores ints, which presumes that break times are ints like the bounds they are compared with; the compiler will settle that.

The opening comment of the file describes its small classes as testing or acting on single items and says that PredicateCache methods read global state. A method that takes a list and two methods that read no globals make both statements too broad, so the wording has to follow. The remark about a 500 to 2500 break matching neither test becomes false and has to go as well.

Tests should pin the enclosing break first, then both inclusive edges at 1000 and 2000 and their neighbours at 999 and 2001. Reversed bounds should match nothing and give no free parts, and a break with swapped times should still match through its start. For the free parts, overlapping, nested and unsorted breaks are the interesting inputs, together with a check that the input list keeps its order. A useful general property is that no returned piece, when used as the bounds, is touched by any of the breaks.

@@ -1,9 +1,10 @@
 /*
  * Nested helper types for the beatmap editor host. A grid-size enum, a snapshot of hit objects
- * plus storyboard elements, shared translucent colours, and small classes whose methods test or
- * act on single items. PredicateCache keeps one static instance whose methods read global state:
- * the current audio time and the selected beatmap entry. StartTimeFilter and GapPair carry their
- * comparison bounds in public fields, which must be set before their test methods are used.
+ * plus storyboard elements, a closed stretch of audio time, shared translucent colours, and small
+ * classes whose methods mostly test or act on single items. PredicateCache keeps one static
+ * instance; some of its methods read global state: the current audio time and the selected
+ * beatmap entry. StartTimeFilter and GapPair carry their comparison bounds in public fields,
+ * which must be set before their methods are used.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,37 @@
 		}
 	}
 
+	/// <summary>
+	/// A stretch of audio time. Both ends belong to it, so equal ends still hold one moment; an
+	/// end before the start makes it empty.
+	/// </summary>
+	internal struct TimelineRange
+	{
+		internal readonly int StartTime;
+
+		internal readonly int EndTime;
+
+		internal TimelineRange(int start, int end)
+		{
+			StartTime = start;
+			EndTime = end;
+		}
+
+		internal bool IsEmpty
+		{
+			get { return EndTime < StartTime; }
+		}
+
+		/// <summary>
+		/// True when the two share at least one moment, whichever of them is the longer; an empty
+		/// range shares none.
+		/// </summary>
+		internal bool Overlaps(TimelineRange other)
+		{
+			return !IsEmpty && !other.IsEmpty && StartTime <= other.EndTime && EndTime >= other.StartTime;
+		}
+	}
+
 	private static Color AccentColor = new Color(byte.MaxValue, 146, 18, 140);
 
 	private static Color EventColor = new Color(byte.MaxValue, byte.MaxValue, byte.MaxValue, 140);
@@ -97,6 +129,14 @@
 			return a.EndTime > Clock<int>.Read(AudioEngine.CurrentTime);
 		}
 
+		/// <summary>
+		/// The time a break covers, smaller time first, so swapped times never give an empty range.
+		/// </summary>
+		internal TimelineRange ToTimelineRange(BreakPeriod a)
+		{
+			return new TimelineRange(Math.Min(a.StartTime, a.EndTime), Math.Max(a.StartTime, a.EndTime));
+		}
+
 		internal bool IsAnimatedElement(StoryboardObject a)
 		{
 			return a is StoryboardVideo;
@@ -133,6 +173,11 @@
 			return a.IsWidescreen;
 		}
 
+		internal int CompareRangeStarts(TimelineRange a, TimelineRange b)
+		{
+			return a.StartTime.CompareTo(b.StartTime);
+		}
+
 		internal void ReleaseAnimation(BeatmapEntry a)
 		{
 			BeatmapLibrary.RemoveBeatmap(a);
@@ -150,6 +195,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Relates breaks to the range from MinimumTime to MaximumTime, both inclusive. A range whose
+	/// minimum lies above its maximum is touched by nothing and has no free parts.
+	/// </summary>
 	private sealed class GapPair
 	{
 		public int MinimumTime;
@@ -158,9 +207,43 @@
 
 		internal bool IsWithinRange(BreakPeriod a)
 		{
-			// Bounds are inclusive; with range 1000–2000, a break 500–1500 matches through its
-			// end, but one spanning 500–2500 matches neither test.
-			return a.StartTime >= MinimumTime && a.StartTime <= MaximumTime || a.EndTime >= MinimumTime && a.EndTime <= MaximumTime;
+			// Any shared moment counts; with range 1000–2000, a break 500–1500 matches, and so
+			// does one spanning 500–2500.
+			return new TimelineRange(MinimumTime, MaximumTime).Overlaps(PredicateCache.Instance.ToTimelineRange(a));
+		}
+
+		/// <summary>
+		/// Lists, in time order, the parts of the range that no break touches. The breaks may
+		/// overlap and come in any order; the given list is left as it is.
+		/// </summary>
+		internal List<TimelineRange> FindFreeRanges(List<BreakPeriod> breaks)
+		{
+			List<TimelineRange> free = new List<TimelineRange>();
+			if (MinimumTime > MaximumTime)
+			{
+				return free;
+			}
+			List<TimelineRange> taken = breaks.FindAll(IsWithinRange).ConvertAll<TimelineRange>(PredicateCache.Instance.ToTimelineRange);
+			taken.Sort(PredicateCache.Instance.CompareRangeStarts);
+			int nextFree = MinimumTime;
+			foreach (TimelineRange range in taken)
+			{
+				if (range.StartTime > nextFree)
+				{
+					free.Add(new TimelineRange(nextFree, range.StartTime - 1));
+				}
+				if (range.EndTime >= MaximumTime)
+				{
+					// Nothing is left behind this break, and later ones start no earlier.
+					return free;
+				}
+				if (range.EndTime >= nextFree)
+				{
+					nextFree = range.EndTime + 1;
+				}
+			}
+			free.Add(new TimelineRange(nextFree, MaximumTime));
+			return free;
 		}
 	}
 }
